The property helpers only understand a name declared directly on the object they are given. A dotted path such as "Customer.City" fails with a null reference, so grids, combo boxes and bound fields cannot use a value held by a related object.

Reading, writing and both kinds of type lookup should accept such paths. A null object along the way should read as null and make a write do nothing. Writing inside a struct property should reach the owning object whenever that property is writable. Single names must behave exactly as today, and GetProperty stays limited to single names.

Every helper here hands the whole propertyName to GetLowestProperty, which looks for one property with exactly that name and climbs through BaseType until nothing is left, then returns null. A dotted string never matches an ordinary public property, so the lookup comes back null. GetPropertyValue, both GetPropertyType overloads and GetPropertyTypeCode then dereference that null. The caller sees a NullReferenceException that says nothing about paths.

The need is real because the callers are mostly user interface code. A list viewer reads a value from the bound row by property name, a combo box reads its display member the same way, and the binding helper asks for a type code before it writes a default. All of these deal with entities, and entities usually refer to other entities. Today the only way to show a related value is to add a forwarding property to the entity.

Take an order whose Customer has City equal to "Porto". GetPropertyValue(order, "Customer.City") currently searches the order's type for a property literally called "Customer.City", gets null and throws on GetValue. With the path split at the dot, the first step yields the customer object, the second finds City on that object's own type, and the result is "Porto". With "Customer" alone there is one segment, the loop body never runs, and the value comes from the same lookup as now.

When Customer is null I let the read return null instead of throwing. A missing related object is an ordinary state of the data, not a programming mistake, and a grid cell or combo entry should simply be empty. A misspelled segment is different: its lookup still gives null and the following call still throws the null reference, just as a misspelled single name does. I do not want a typo to look like missing data, and I leave the exception type as it is.

Writing follows the rules SetPropertyValue already has. A null value does nothing, a read-only property does nothing, and a string property receives value.ToString(). So writing 42 to "Customer.Code", where Code is a string, stores "42", while today it throws. If Customer is null there is nowhere to store the value, and I treat that like the read-only case. Creating the missing object would be a guess about constructors and persistence that a reflection helper should not make.

The order of the checks in the write matters. Today a null value with an unknown property name passes quietly, because the value is tested before propertyInfo is touched. I keep that by returning straight after the lookup when value is null. The same early return means a null write along a path runs no intermediate getter at all, so a dotted name with a null value remains the no-op it already is.

Structs are the trap in writing. GetValue on a struct property returns a boxed copy, so assigning Width in "Bounds.Width" changes only the box. If Bounds is a Rectangle with width 10 and I write 25, a naive walk to the last owner followed by SetValue leaves the real object at 10 with no sign of failure. The box therefore has to be stored back into Bounds after the inner assignment, and that is why the write is recursive: each level still holds the owner it read from.

Storing back must not happen needlessly, since a setter may raise change notifications or mark an entity as modified. The recursive helper therefore returns whether it assigned a property on the object it was given. For "Date.Year" on a DateTime, Year is read-only, the inner call returns false, and the Date setter is never called. If the child is a class instance, the change is already in place and the level above has nothing to store. A read-only struct property cannot take the copy back, so the owner stays as it was.

Type lookup needs two sources. When an instance is available I follow the actual objects, because a property declared as a base class may hold a subclass that has the next segment. Once an object on the way is null, or when only a Type was supplied, I continue with the declared PropertyType. One private resolver with an optional instance covers all three type helpers, so the rule sits in one place. The cost is that GetPropertyType with an object runs the getters of the intermediate properties, which a read of the same path does anyway.

Declared nullable types need unwrapping. A DateTime? that holds a value boxes as a plain DateTime, so the instance walk finds Year on it. The declared type is Nullable<DateTime>, which has no Year, and without unwrapping "Shipped.Year" would resolve while a date is present and throw once it is null. Nullable.GetUnderlyingType makes both give int. Only the types passed through are unwrapped; the final PropertyType is reported as declared, so a nullable final property keeps the type code it has now.

The lookup from a Type alone has a limit. It cannot know about a subclass instance, so a segment that exists only on the runtime type is found by the object overload and not by GetPropertyTypeCode. A segment declared as an interface offers only what that interface itself declares, since the climb uses BaseType. Both cases fail as they do today, and widening the lookup would alter what it returns for existing single-name callers, so I leave it alone.

GetProperty deliberately stays with single names. It returns a PropertyInfo, and its callers, a property editor and an entity list among them, probably apply that to the object or item type they started from. Returning City's PropertyInfo for an order would invite a GetValue call on the wrong object. Null for a dotted name is the safer answer, and a short comment should say why this method differs from its neighbours.

I considered putting path handling into GetLowestProperty itself, since everything passes through it. It returns only a PropertyInfo and knows no instance, so reads and writes would still lack the object to apply it to, and GetProperty would change along with the rest. TypeDescriptor is another route, but it has its own rules for finding properties and could resolve re-declared ones differently. Splitting the string and reusing the present lookup for each segment keeps the single-name behaviour. A null name is passed through unsplit, so it still reaches the same lookup.

Tests should pin a two-segment read giving "Porto", the same read giving null when Customer is null, and a misspelled segment still throwing. For writes they should cover 42 becoming "42" in a nested string, a null Customer left untouched, the Rectangle width actually reaching 25, and a counting setter that stays at zero for "Date.Year". For types, "Shipped.Year" should be int with and without a value. A few single-name cases, including a null value with an unknown name, guard what existing callers depend on.

@@ -2,7 +2,8 @@
  * Resolves public instance properties by name, searching from a type up through its base types,
  * and uses that lookup to read, write or report a property's type. It also finds an enumerable's
  * generic element type and creates instances of closed generic types. Every property helper goes
- * through GetLowestProperty, and no method keeps state.
+ * through GetLowestProperty, and no method keeps state. Reading, writing and type lookups also
+ * accept a dotted path such as "Customer.City"; GetProperty takes a single name only.
  */
 using System;
 using System.Collections;
@@ -19,21 +20,47 @@
         /// <summary>
         /// A null value or a read-only property leaves the object unchanged. For a string property,
         /// any value is stored through ToString, so 42 becomes "42". Other values are assigned as
-        /// given.
+        /// given. In a dotted path, a null object along the way also leaves everything unchanged.
         /// </summary>
         public static void SetPropertyValue(object obj, string propertyName, object value)
         {
-            Type objType = obj.GetType();
+            SetPathValue(obj, SplitPath(propertyName), 0, value);
+        }
 
-            PropertyInfo propertyInfo = GetLowestProperty(objType, propertyName);
+        /// <summary>
+        /// Returns true only if a property of obj itself was assigned, so that the caller knows
+        /// whether a struct has to be stored back into its owner.
+        /// </summary>
+        private static bool SetPathValue(object obj, string[] names, int index, object value)
+        {
+            PropertyInfo propertyInfo = GetLowestProperty(obj.GetType(), names[index]);
 
-            if (value != null && propertyInfo.PropertyType == typeof(string) && propertyInfo.CanWrite)
-                propertyInfo.SetValue(obj, value.ToString(), null);
-            else
-                if (value != null && propertyInfo.CanWrite)
-                    propertyInfo.SetValue(obj, value, null);
+            if (value == null)
+                return false;
 
+            if (index == names.Length - 1)
+            {
+                if (!propertyInfo.CanWrite)
+                    return false;
+
+                propertyInfo.SetValue(obj, propertyInfo.PropertyType == typeof(string) ? value.ToString() : value, null);
+                return true;
+            }
+
+            object child = propertyInfo.GetValue(obj, null);
+            if (child == null)
+                return false;
+
+            // A struct is read as a boxed copy, so a change made to it is lost unless the copy is
+            // assigned to the property again.
+            bool storeBack = SetPathValue(child, names, index + 1, value) && child.GetType().IsValueType && propertyInfo.CanWrite;
+            if (storeBack)
+                propertyInfo.SetValue(obj, child, null);
+
+            return storeBack;
         }
+
+        // Single names only: a PropertyInfo found through a path would not belong to the given type.
         public static PropertyInfo GetProperty(Type type, string propertyName)
         {
             return GetLowestProperty(type, propertyName);
@@ -42,16 +69,21 @@
         {
             Type objType = obj.GetType();
 
-            PropertyInfo propertyInfo = GetLowestProperty(objType, propertyName);
+            string[] names = SplitPath(propertyName);
+            object current = GetLowestProperty(objType, names[0]).GetValue(obj, null);
 
-            return propertyInfo.GetValue(obj, null);
+            // A null object along the path makes the whole path read as null.
+            for (int i = 1; i < names.Length && current != null; i++)
+                current = GetLowestProperty(current.GetType(), names[i]).GetValue(current, null);
+
+            return current;
         }
         
         public static Type GetPropertyType(object obj, string propertyName)
         {
             Type objType = obj.GetType();
 
-            PropertyInfo propertyInfo = GetLowestProperty(objType, propertyName);
+            PropertyInfo propertyInfo = GetPathProperty(objType, obj, propertyName);
 
             return propertyInfo.PropertyType;
         }
@@ -75,15 +107,43 @@
             return null;
         }
 
+        private static string[] SplitPath(string path)
+        {
+            // A null name is passed on as it is, so GetLowestProperty still rejects it.
+            return path == null ? new string[] { null } : path.Split('.');
+        }
+
+        /// <summary>
+        /// Finds the last property of a dotted path. While instance and the objects along the path
+        /// are not null, their actual types are searched; from there on the declared types are used,
+        /// with Nullable&lt;T&gt; treated as T.
+        /// </summary>
+        private static PropertyInfo GetPathProperty(Type type, object instance, string path)
+        {
+            string[] names = SplitPath(path);
+            PropertyInfo propertyInfo = GetLowestProperty(type, names[0]);
+
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (instance != null)
+                    instance = propertyInfo.GetValue(instance, null);
+
+                Type declaredType = propertyInfo.PropertyType;
+                Type ownerType = instance != null ? instance.GetType() : Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+                propertyInfo = GetLowestProperty(ownerType, names[i]);
+            }
+            return propertyInfo;
+        }
+
         public static Type GetPropertyType(Type parentType, string propertyName)
         {
-            PropertyInfo propertyInfo = GetLowestProperty(parentType, propertyName);
+            PropertyInfo propertyInfo = GetPathProperty(parentType, null, propertyName);
             return propertyInfo.PropertyType;
         }
 
         public static TypeCode GetPropertyTypeCode(Type parentType, string propertyName)
         {
-            PropertyInfo propertyInfo = GetLowestProperty(parentType, propertyName);
+            PropertyInfo propertyInfo = GetPathProperty(parentType, null, propertyName);
             return Type.GetTypeCode(propertyInfo.PropertyType);
         }
 
